The loading screen shown while the design templates open can stay up forever. It only goes away when the number of finished images exactly matches the number of items, or when a request fails outright. An error body, an unreadable response, an empty theme list, a single image that never arrives, opening the widget again without toggling it, or hiding it halfway all leave the user stuck behind the loader. Opening the templates should always end in a usable screen: complete when everything loads, partial when images stop arriving, and with a warning when the response can't be read.

The start of this widget has one loader and several ways to finish, but only two of them take the loader down. InitWidget calls ShowLoader, sends three requests, and hides the loader either in the error callback of the subscription or in OnDesignImageLoadFinish, when the item count equals loadImagesCount. Every other outcome leaves the user behind a loader that nothing is going to remove.

The clearest gap is the success callback. It does its work only when HasError(xs) is false, and there is no else branch. If the server answers all three requests but one body carries an error, the carousel is never built, no image event follows, and this code never hides the loader. The shared handler may show its own message and may even hide the loader itself, which has to be checked. Even so, the widget that put the loader up should take it down.

The same callback also deserializes three bodies and reaches deep into them, for example categoryTreeResponse.data.firestCategory.category_id. If any of that throws, the exception comes from inside the success callback, and as far as I know UniRx does not route it to the error callback of the same Subscribe. So a malformed body ends like an error body, with no message for the user.

The image count has its own trouble, because the comparison runs only inside an image event. With an empty theme list there are no events, so 0 == 0 is never evaluated and the loader stays. With six items of which one never reports, the counter stops at 5, 6 == 5 is false, and the loader stays again. I assume an item whose download fails raises no finish event; even if it does, a hung download still would not.

Calling InitWidget twice without a disable in between breaks the count differently. The counter is reset only in OnEnable. If the first carousel has six items and all load, the counter is 6. The second carousel's events then take it from 7 to 12, and none of those equals 6. Disabling the widget halfway is no better: OnDisable unsubscribes from the load event, so the remaining images can't finish the count.

All of these come from one cause: nothing records that a start load is in progress, so no single place can end it. I want a small state with three values: Idle, Requesting and LoadingImages. One method, FinishStartLoading, ends the phase from any of them. It hides the loader only if the state is not Idle, and then sets it to Idle, so each start hides its loader once however many paths reach it.

I could instead sprinkle HideLoader calls over the missing branches, but that gets the shared loader wrong. The header says the save loader is hidden by the update response, and both go through the same ScreenController loader. Suppose the start loader has given up on a slow image and the user is already saving. When that image finally lands, a bare count comparison could hide the save loader. With the state at Idle, OnDesignImageLoadFinish raises the counter and returns.

For images that never come, I need a time limit, and I prefer to measure silence over total time. A limit on the whole phase would punish a long list on a slow connection that is still progressing. So every counted image restarts a ten-second timer, and only ten seconds with no image at all ends the wait. With six items and five events, the loader goes away ten seconds after the fifth, and whatever has loaded is usable. I show no toast there, since the carousel is still workable. The timer ignores the time scale so that a paused game clock can't hold it back.

The counter reset moves from OnEnable to just before InitCarousel, since the count belongs to a carousel and not to an enable. In the repeated-call example the second carousel now counts 1 to 6 and finishes on the sixth event. The completion check also runs once right after InitCarousel, which settles the empty list at once because 0 >= 0 holds. This relies on InitCarousel creating its items before it returns. I think it does, but it has to be checked, because a carousel that creates them later would lose its loader early.

Events raised while InitCarousel is still running get counted but not compared, because the state is still Requesting. Otherwise an item that reports immediately could make 1 match 1 while five more are about to be added. I use >= instead of equality because a straggler from a previous carousel can still add to the new count. The worst result is a loader that hides one image early, which is much better than one that never hides.

A second InitWidget during the first should also replace the earlier request, or two responses would each build a carousel. Holding the subscription in a SerialDisposable does that: assigning the new one disposes the old one. Before showing the loader again, InitWidget calls FinishStartLoading, so the show and hide calls stay paired even if ScreenController happens to count them. The popup that owns the widget keeps calling InitWidget with its bundle exactly as it does today.

On disable I only end the loader; I don't cancel the request. If the widget is hidden and shown again without a new InitWidget, the data should still fill the carousel as it can now, just without a loader. For that reason OnStartDataLoaded moves to LoadingImages only from Requesting. On destroy the request is disposed, because its callback would otherwise touch a carousel that is probably gone, and OnDestroy is the natural end for it.

For unreadable bodies I wrap the handling in a try block and send the exception to the same method that handles a failed request, so the user gets the warning toast with the exception message. I also log it with Debug.LogException, because catching it would otherwise take the stack trace out of the console, and a mistake in InitCarousel would become hard to find. The three Debug.Log calls for the bodies, the InitCarousel arguments and the toast severity stay as they are.

Tests should pin down the endings one by one: an error body, a body that doesn't parse, zero themes, six images, five of six followed by ten quiet seconds, and a disable in the middle. In each case the loader should be hidden exactly once for that start. Two more are worth having: a second InitWidget after a full first load finishes on its own sixth image, and an image event arriving after the stall leaves a loader raised for saving alone.

@@ -2,7 +2,8 @@
  * Lets the user pick a website design template. It loads category, shop and reference-book data in
  * parallel and fills a carousel of theme items. It then tracks which theme is chosen and, on save,
  * stores the chosen item's texture in UserData and sends a shop update. The start loader hides
- * once every item reports its image loaded, and the save loader hides when the update response
+ * once every item reports its image loaded, when images stop arriving, when the start data is
+ * unusable or when the widget is disabled. The save loader hides when the update response
  * arrives. Click and choose events stay subscribed from Start to OnDestroy; update and image-load
  * events are subscribed only while enabled.
  */
@@ -17,16 +18,31 @@
 
     public DesignPreviewPanel designPreviewPanel;
     public DesignScrollRect designScrollRect;
+    private enum StartLoadingState
+    {
+        Idle,
+        Requesting,
+        LoadingImages
+    }
+
+    // Longest silence between two finished images before the start loader gives up waiting.
+    private const double ImageStallSeconds = 10;
+
+    private StartLoadingState startLoadingState = StartLoadingState.Idle;
+    private readonly SerialDisposable startRequest = new SerialDisposable();
+    private readonly SerialDisposable imageStallTimer = new SerialDisposable();
     private int loadImagesCount;
     private string wp_theme_id;
 
     public Button saveButton;
 
     /// <summary>
-    /// The bundle argument is not read.
+    /// The bundle argument is not read. A repeated call replaces a start load that is still running.
     /// </summary>
     public void InitWidget(Bundle bundle)
     {
+        FinishStartLoading();
+        startLoadingState = StartLoadingState.Requesting;
         ScreenController.Instance.ShowLoader();
         List<RefBookEnum> refBookList = new List<RefBookEnum>();
         refBookList.Add(RefBookEnum.clipart);
@@ -39,31 +55,79 @@
         // passed: xs[0] is the categories, xs[1] the shop and xs[2] the reference books.
         // ObserveOnMainThread keeps the UI calls on Unity's main thread.
         var source = UniRx.Observable.WhenAll(getCategoryRequest, getShopRequest, getCliparts);
-        source.ObserveOnMainThread().Subscribe(
-            (xs) =>
+        // Assigning the subscription disposes the one of an earlier call that is still pending.
+        startRequest.Disposable = source.ObserveOnMainThread().Subscribe(OnStartDataLoaded, OnStartLoadFailed);
+    }
+
+    private void OnStartDataLoaded(string[] xs)
+    {
+        Debug.Log(xs[0]);
+        Debug.Log(xs[1]);
+        Debug.Log(xs[2]);
+
+        try
+        {
+            // Deserialization and carousel setup happen only when the shared response handler
+            // reports no error in the three bodies.
+            if (RestController.Instance.GetResponseHandler().HasError(xs))
             {
-
-                Debug.Log(xs[0]);
-                Debug.Log(xs[1]);
-                Debug.Log(xs[2]);
-
-                // Deserialization and carousel setup happen only when the shared response handler
-                // reports no error in the three bodies.
-                if (!RestController.Instance.GetResponseHandler().HasError(xs))
-                {
-                    GetCategoriesTreeResponse categoryTreeResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<GetCategoriesTreeResponse>(xs[0]);
-                    categoryTreeResponse = RestController.Instance.responseHandler.ParseCategoryTree(categoryTreeResponse);
-                    GetShopResponse getShopResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<GetShopResponse>(xs[1]);
-                    BaseRefBookResponse refBooksResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<BaseRefBookResponse>(xs[2]);
-                    designScrollRect.InitCarousel(refBooksResponse.data.refbooks.themes_wp, categoryTreeResponse.data.firestCategory.category_id, getShopResponse.data.shop.theme_wp_id,850, 530);
-                }
-            },
-             (ex) =>
-             {
-                 ScreenController.Instance.HideLoader();
-                 ScreenController.Instance.toast.ShowToast(ex.Message, SFErrorType.warning);
-             }
-             );
+                FinishStartLoading();
+                return;
+            }
+            GetCategoriesTreeResponse categoryTreeResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<GetCategoriesTreeResponse>(xs[0]);
+            categoryTreeResponse = RestController.Instance.responseHandler.ParseCategoryTree(categoryTreeResponse);
+            GetShopResponse getShopResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<GetShopResponse>(xs[1]);
+            BaseRefBookResponse refBooksResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<BaseRefBookResponse>(xs[2]);
+            loadImagesCount = 0;
+            designScrollRect.InitCarousel(refBooksResponse.data.refbooks.themes_wp, categoryTreeResponse.data.firestCategory.category_id, getShopResponse.data.shop.theme_wp_id,850, 530);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            OnStartLoadFailed(ex);
+            return;
+        }
+
+        // The state is Idle here when the widget was disabled while the requests were running.
+        if (startLoadingState == StartLoadingState.Requesting)
+        {
+            startLoadingState = StartLoadingState.LoadingImages;
+            CheckImagesLoaded();
+        }
+    }
+
+    private void OnStartLoadFailed(Exception ex)
+    {
+        FinishStartLoading();
+        ScreenController.Instance.toast.ShowToast(ex.Message, SFErrorType.warning);
+    }
+
+    /// <summary>
+    /// Ends the start load when every item has its image, otherwise restarts the stall timer.
+    /// </summary>
+    private void CheckImagesLoaded()
+    {
+        if (loadImagesCount >= designScrollRect.GetDesingItems().Count)
+        {
+            FinishStartLoading();
+            return;
+        }
+        imageStallTimer.Disposable = UniRx.Observable
+            .Timer(TimeSpan.FromSeconds(ImageStallSeconds), UniRx.Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => FinishStartLoading());
+    }
+
+    /// <summary>
+    /// Hides the loader only while a start load is running, so a loader shown for saving is left alone.
+    /// </summary>
+    private void FinishStartLoading()
+    {
+        imageStallTimer.Disposable = null;
+        if (startLoadingState != StartLoadingState.Idle)
+        {
+            startLoadingState = StartLoadingState.Idle;
+            ScreenController.Instance.HideLoader();
+        }
     }
 
 
@@ -95,15 +159,13 @@
 
     private void OnDestroy()
     {
+        startRequest.Dispose();
         RegistrationEvents.Instance.designItemClickEvent -= OnItemClick;
         RegistrationEvents.Instance.designItemChoosedEvent -= OnDesignItemChoosen;
     }
 
     private void OnEnable()
     {
-        // Reset on each enable so the count of loaded images starts fresh for the carousel built
-        // afterwards.
-        loadImagesCount = 0;
         RestEvents.Instance.updateShopResponseAction += OnUpdateShopResponse;
         RegistrationEvents.Instance.designItemLoadFinishEvent += OnDesignImageLoadFinish;
 
@@ -111,6 +173,8 @@
 
     private void OnDisable()
     {
+        // Image events no longer arrive after this point, so the start loader cannot wait for them.
+        FinishStartLoading();
         RestEvents.Instance.updateShopResponseAction -= OnUpdateShopResponse;
         RegistrationEvents.Instance.designItemLoadFinishEvent -= OnDesignImageLoadFinish;
     }
@@ -188,15 +252,15 @@
     }
 
     /// <summary>
-    /// Hides the loader when the number of finished image loads equals the item count exactly; with
-    /// 6 items it hides on the sixth event.
+    /// Counts a finished image. Once the carousel is built, the start loader hides when the count
+    /// reaches the item count; with 6 items it hides on the sixth event.
     /// </summary>
     public void OnDesignImageLoadFinish()
     {
         loadImagesCount++;
-        if (designScrollRect.GetDesingItems().Count == loadImagesCount)
-        {
-            ScreenController.Instance.HideLoader();
+        if (startLoadingState == StartLoadingState.LoadingImages)
+        {
+            CheckImagesLoaded();
         }
     }
 
